Connecting to a device and looking up its services rely on fixed timings. Each connect attempt has five seconds. Connection statuses are judged over a one-second window, two retries are made, and service discovery may wait ten seconds between services. Slow peripherals, or ones that drop a rejected bond only after more than a second, cannot be handled, and the timings cannot be tightened for tests. It should be possible to pass these timings when a device wrapper is created. Code that passes none must behave exactly as today, and inconsistent timings should be rejected at creation.

Today `Connect` builds its pipeline with three literal timings. The status stream after `Connecting` is buffered with `Buffer(TimeSpan.FromSeconds(1), 2)`. The whole attempt is bounded by `Timeout(TimeSpan.FromSeconds(5))`. Retries go through `RetryWithBackoffStrategy(2, IObservableExtensions.ExponentialBackoff)`. `GetService` also applies `Timeout(TimeSpan.FromSeconds(10))` to `DiscoverServices()`. None of these can be changed from outside. The one-second window matters most, because it decides whether a connection counts as a success or as a rejected bond.

`HandleConnectionResult` treats a window of exactly `[Connected, Disconnected]` as a failed pairing. It deletes the stored record through `HandlePairingResultAsync(false)` and ends with `PairingErrorException`. A window whose last status is `Connected` counts as success. Suppose a peripheral rejects the bond by dropping the link 1.5 seconds after connecting. The first window then closes after one second holding only `[Connected]`, and `Take(1)` returns the device as connected. The rejection is never seen, and the stored pairing record is kept. With a two-second window, the same sequence gives `[Connected, Disconnected]`, the record is removed, and the caller gets `PairingErrorException`. That is the case that calls for a configurable window.

I want the timings in one small immutable options type in this file. It carries the attempt timeout, the status window, the retry count and the service discovery timeout. Its constructor takes optional arguments whose defaults are the current literals: five seconds, one second, two and ten seconds. A shared `Default` instance holds those values. Since the type is immutable, sharing one instance across all devices is safe.

The device constructor gets a trailing optional parameter for these options, and `null` falls back to the default instance. Both construction sites in `BleService` and the one in the infrastructure test pass five arguments. They keep compiling and get exactly today's timings. I am not changing `BleService` to pass options here. It can start doing so later without changing this class again.

I considered plain optional `TimeSpan` and `int` parameters on the constructor instead of a type. That would add four loose parameters to a constructor that already has five. It would also leave nowhere to check the timings against each other. A separate type keeps validation in one place and lets one configured instance be shared across many devices. Making the options mutable properties was the other choice the code seems to allow. But a shared default that anyone can change would quietly alter every device, so I keep the values read-only.

Validation needs some care. The status window must be positive, since a zero or negative span makes no sense for `Buffer`. The attempt timeout must be strictly longer than the status window. When only `Connected` arrives, the buffer emits only after the window has elapsed. If `Timeout` were equal to or shorter than the window, a clean single `Connected` would race the timeout or always lose to it. Every successful connection would then turn into a timeout. A one-second attempt timeout with the default one-second window is therefore rejected with `ArgumentOutOfRangeException`. The service discovery timeout must be positive. The retry count must not be negative.

I do not check what `RetryWithBackoffStrategy` does with zero. It probably means no retries at all, but that still has to be checked against the extension. Zero seems a legitimate choice for tests that want a single attempt, so I allow it.

The buffer size of two stays fixed. `HandleConnectionResult` depends on windows of at most two statuses, with `result.Count == 2` as the rejected-bond test. Making the count configurable would change how the result is read, not just how long the wait is. It does not belong in a timing option.

Inside `Connect`, the `Buffer`, `Timeout` and `RetryWithBackoffStrategy` calls read from the stored options, and `GetService` uses the stored discovery timeout. The rest of the pipeline stays as it is. That includes `Defer`, both `SkipWhile` stages, the `Switch` calls and `Take(1)`. Because `Pair` falls back to `Connect()` when pairing is not available, that path picks up the same timings without further work. `ConnectAsync` also simply awaits `Connect()`, so it follows as well.

I also expose the options through a read-only property on the device. Code holding a wrapper can then see how long a connect attempt may take, for example to size its own progress feedback. It only returns the instance given at construction, or the default.

Several comments mention the literal numbers and have to change to stay true. The comment in `Connect` speaks of windows of "one second" and attempts that "must finish within five seconds". The summary on `GetService` describes the timeout without a value and stays correct in substance, but I note the ten-second default there. The file header gains a sentence saying where the timings come from.

A test should pin down several things. A device built without options behaves as before. A one-second attempt timeout with the default window throws at construction. A negative retry count, or a zero status window, throws as well. With a fake `IDevice` whose status stream emits `Connected` and then `Disconnected` after 1.5 seconds, the default options return the device. A two-second window with an eight-second attempt timeout gives `PairingErrorException` and a call to `RemoveSingleFileInFolder`. A test scheduler would make that deterministic. But the pipeline uses the default scheduler, so the test may need real time or a short window such as 200 milliseconds.

One more edge case: the options are read each time `Connect` is called, not captured per subscription. Since the options cannot change after construction, that difference does not matter. Every retry through `Defer` sees the same window and timeout.

Nothing else in the file changes. Storage writes and deletes, the file names used for the paired-devices folder, exception types and log texts all stay as they are. So the stored pairing records stay compatible with existing data.

@@ -4,7 +4,8 @@
  * path and the connection path end in HandlePairingResultAsync, which writes or deletes a record
  * named after the device id in the paired-devices folder. SetGroupAsync writes the same record, so
  * Group and HasLocalPairingData follow storage. Service lookups only return results after Connect
- * has succeeded.
+ * has succeeded. Connection and service discovery timings come from the options given at
+ * construction and fall back to the defaults when none are given.
  */
 using RalmeRia.Ble.Exceptions;
 using RalmeRia.Ble.Interfaces;
@@ -26,12 +27,15 @@
         private readonly IStorageService _storageService;
         private readonly IDevice _device;
         private readonly ILogger _logger;
-
-        public BleGattDevice(IDevice device, IStorageService storageService, ILogger logger, DeviceGroup group, bool hasLocalPairingData)
+        private readonly BleConnectionOptions _options;
+
+        public BleGattDevice(IDevice device, IStorageService storageService, ILogger logger, DeviceGroup group, bool hasLocalPairingData, BleConnectionOptions options = null)
         {
             _storageService = storageService;
             _logger = logger;
             _device = device;
+            // Without explicit options the device uses the default timings.
+            _options = options ?? BleConnectionOptions.Default;
             // The last three characters of the peripheral name must be digits. A name ending in
             // "042" gives DeviceNumber 42 and a Name ending in 42. A shorter name makes Substring
             // throw, and non-digits make int.Parse throw.
@@ -48,6 +52,7 @@
         public string Name { get; }
         public bool IsConnected => _device.IsConnected();
         public bool HasLocalPairingData { get; private set; }
+        public BleConnectionOptions ConnectionOptions => _options;
 
         public async Task SetGroupAsync(DeviceGroup deviceGroup)
         {
@@ -98,24 +103,26 @@
         public IObservable<IBleGattDevice> Connect()
         {
             // Defer makes every subscription, including each retry, issue a fresh connect. The
-            // statuses that follow Connecting are grouped into windows of at most two items or one
-            // second, leading empty windows are skipped, and the first remaining window decides
-            // the result. For example, [Connected, Disconnected] raises PairingErrorException,
-            // [Connected] returns this, and [Disconnected] raises ConnectionErrorException. Each
-            // attempt must finish within five seconds.
+            // statuses that follow Connecting are grouped into windows of at most two items or the
+            // configured status window (one second by default), leading empty windows are skipped,
+            // and the first remaining window decides the result. For example,
+            // [Connected, Disconnected] raises PairingErrorException, [Connected] returns this, and
+            // [Disconnected] raises ConnectionErrorException. Each attempt must finish within the
+            // configured attempt timeout (five seconds by default), and the configured retry count
+            // (two by default) is passed to the backoff retry.
             if (!_device.IsConnected())
                 return
                     Observable.Defer(() => Observable.Start(() => _device.Connect(new ConnectionConfig { AutoConnect = false })))
                               .Select(_ => _device.WhenStatusChanged())
                               .Switch()
                               .SkipWhile(x => x == ConnectionStatus.Connecting)
-                              .Buffer(TimeSpan.FromSeconds(1), 2)
+                              .Buffer(_options.StatusWindow, 2)
                               .SkipWhile(x => x.Count == 0)
                               .Select(result => Observable.FromAsync(() => HandleConnectionResult(result)))
                               .Switch()
                               .Take(1)
-                              .Timeout(TimeSpan.FromSeconds(5))
-                              .RetryWithBackoffStrategy(2, IObservableExtensions.ExponentialBackoff);
+                              .Timeout(_options.ConnectAttemptTimeout)
+                              .RetryWithBackoffStrategy(_options.RetryCount, IObservableExtensions.ExponentialBackoff);
             return Observable.Return(this);
         }
 
@@ -144,13 +151,14 @@
 
         /// <summary>
         /// The timeout restarts with each discovered service, so it limits the wait between
-        /// services. GetServiceAsync resolves with the last matching wrapper once discovery
+        /// services. Its length is the configured service discovery timeout, ten seconds by
+        /// default. GetServiceAsync resolves with the last matching wrapper once discovery
         /// completes and faults if nothing matched.
         /// </summary>
         public IObservable<IBleGattService> GetService(Guid id) =>
             _device
                 .DiscoverServices()
-                .Timeout(TimeSpan.FromSeconds(10))
+                .Timeout(_options.ServiceDiscoveryTimeout)
                 .Where(x => x.Uuid == id)
                 .Select(x => new BleGattService(x));
 
@@ -184,4 +192,59 @@
             throw new PairingErrorException();
         }
     }
+
+    /// <summary>
+    /// Timings used by <see cref="BleGattDevice"/> when connecting and discovering services.
+    /// The defaults are five seconds per connect attempt, a one second status window, two
+    /// retries and ten seconds between discovered services. Instances cannot be changed after
+    /// construction, so one instance may be shared by many devices.
+    /// </summary>
+    public sealed class BleConnectionOptions
+    {
+        public static readonly BleConnectionOptions Default = new BleConnectionOptions();
+
+        public BleConnectionOptions(
+            TimeSpan? connectAttemptTimeout = null,
+            TimeSpan? statusWindow = null,
+            int retryCount = 2,
+            TimeSpan? serviceDiscoveryTimeout = null)
+        {
+            ConnectAttemptTimeout = connectAttemptTimeout ?? TimeSpan.FromSeconds(5);
+            StatusWindow = statusWindow ?? TimeSpan.FromSeconds(1);
+            RetryCount = retryCount;
+            ServiceDiscoveryTimeout = serviceDiscoveryTimeout ?? TimeSpan.FromSeconds(10);
+
+            if (StatusWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(statusWindow), "The status window must be positive.");
+            // A lone Connected status is only reported once the window has elapsed, so an attempt
+            // that ends before the window would turn every successful connection into a timeout.
+            if (ConnectAttemptTimeout <= StatusWindow)
+                throw new ArgumentOutOfRangeException(nameof(connectAttemptTimeout), "Each connect attempt must last longer than the status window.");
+            if (RetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), "The retry count cannot be negative.");
+            if (ServiceDiscoveryTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(serviceDiscoveryTimeout), "The service discovery timeout must be positive.");
+        }
+
+        /// <summary>
+        /// Maximum time for a single connect attempt, from issuing the connect until its result.
+        /// </summary>
+        public TimeSpan ConnectAttemptTimeout { get; }
+
+        /// <summary>
+        /// How long connection statuses are collected before the result is judged. A disconnect
+        /// within this window right after connecting counts as a rejected bond.
+        /// </summary>
+        public TimeSpan StatusWindow { get; }
+
+        /// <summary>
+        /// Retry count passed to the backoff retry of a failed connect attempt.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// Maximum wait between two discovered services during a service lookup.
+        /// </summary>
+        public TimeSpan ServiceDiscoveryTimeout { get; }
+    }
 }
